When the connection held as `MasterContext` disconnects from the legacy hub, the context becomes null even if other legacy slaves or masters are still connected. A slave that arrived while a master held the context, or a connection that a later one displaced, is then ignored until some client happens to connect again.

After the holder leaves, `MasterContext` should move to a client that is still connected, a master before a slave and the most recent first, and be null only when none is left. Who wins on connect should stay as it is, and `OnConnectedEvent` should still fire only for incoming connections.

`MasterContext` is the single connection this wrapper treats as the one in charge, and it is the only thing it remembers about who is connected. The rule on arrival is spelled out in the comment in `OnConnected`: once a `LegacyMaster` holds the context only another `LegacyMaster` can replace it, and otherwise a slave or a master is taken. That rule is sensible, but whoever loses under it leaves no trace in the wrapper.

The loss shows up in `OnDisconnected`. When the id of the departing connection matches the one in `MasterContext`, the property is simply set to null. That is right only if nobody else is connected, and the method has no means of knowing whether that is so. The slave passed over because a master was present, and the slave or master displaced by a later arrival, may both still be on the hub.

Take a master with id "m1" that connects, followed by a slave "s1". The slave leaves the context unchanged, so `MasterContext` is "m1". When "m1" disconnects, the present lines set the property to null although "s1" is still there, and it stays null until a slave or master arrives. With the new lines "s1" is remembered on arrival, "m1" is dropped from the remembered connections when it leaves, and `MasterContext` becomes the context of "s1".

The same gap exists without any master. Slaves "s1" and "s2" connect in that order, and the second takes over from the first. If "s2" leaves, the property is null today, while "s1" is just as usable as it was before "s2" appeared. Under the new lines it goes back to "s1", and only when "s1" leaves as well does it become null.

So I need the wrapper to know every connected slave and master, not just the winner. I keep them in a list in order of arrival, guarded by the existing `_masterContextLock`, because the list and the property have to change together. A cheaper idea would be to remember just one runner-up, but two departures in a row would bring the same problem back. The container registers this class with a `ContainerControlledLifetimeManager`, so a single instance sees all the callbacks and an instance field is enough.

For the successor I follow the preference that arrival already has: the most recent `LegacyMaster` if there is one, otherwise the most recent `LegacySlave`. Had the displaced clients been the only ones to connect, the arrival rule would have ended on the same connection. I leave the decision in `OnConnected` itself alone and only record the context before it. Recomputing the holder from the list on every arrival would be tidier, but it could change the outcome when one id arrives twice with different types, and nothing here calls for that.

An id that arrives twice does need care in the list. I remove any earlier entry with the same id before adding the new one, so a connection is never remembered twice and its latest type counts when a successor is picked. Ids are matched with `InvariantCultureIgnoreCase`, as the existing check on `MasterContext` does; otherwise a disconnect for "M1" could clear the holder "m1" and then promote that very connection from the list. The static `string.Equals` also copes with a null id in `OnDisconnected`, which matches nothing today and still matches nothing.

Two kinds of context stay out of the list. A null context, or one without a `ConnectionId`, could never be matched to a disconnect, so remembering it would keep a dead entry that might later be promoted. A context that is neither slave nor master is not something the arrival rule accepts, so it must not get in through the back door of a promotion. Forgetting happens on every disconnect, whether or not the departing connection is the holder, because a slave that leaves before the master must not be picked afterwards.

A displaced master may turn out to be a stale connection of a client that has already reconnected under a new id. It could then be promoted for a while, until its own disconnect arrives and the next candidate is chosen. This relies on the hub reporting each disconnect to the wrapper, not only the one of the current holder; that is probably the case, since the method takes any connection id and does the comparison itself, but it still has to be checked.

Callers will notice one thing: after the holder disconnects, `MasterContext` can be another connection where it used to be null. Code that reads null as "no legacy client" gets a truer answer. I do not raise `OnConnectedEvent` for a promotion, since nothing has connected and that client already had its event when it arrived. The comment above the event call says the context may not have been "stored", which becomes ambiguous once there is a list, so I reword it in terms of `MasterContext`.

Tests should pin the two sequences above, plus the order of preference: with masters "m1" and "m2" and a later slave "s1", losing "m2" must give "m1" and not "s1". Further cases worth having are a slave that leaves before the master and must not be promoted, a disconnect whose id differs only in case, an unknown id that leaves the holder in place, and the last client leaving, which must still end in null. One more should count `OnConnectedEvent` and find no extra call after a promotion.

@@ -1,9 +1,10 @@
 /*
  * Relays service state, GUS state and product data to every client of the legacy SignalR hub,
  * mapping business models to their legacy shapes first, and tracks one connection as
- * MasterContext. OnConnected and OnDisconnected update that context under a lock, so hub callbacks
- * on different threads see a consistent value. OnConnectedEvent is raised after the lock is
- * released, for every incoming context.
+ * MasterContext. The other connected slaves and masters are remembered, so that one of them can
+ * take over when the tracked connection leaves. OnConnected and OnDisconnected update this state
+ * under a lock, so hub callbacks on different threads see a consistent value. OnConnectedEvent is
+ * raised after the lock is released, for every incoming context, but not for a takeover.
  */
 using TelroTo.Business.Model;
 using TelroTo.Business.Model.SignalR;
@@ -11,6 +12,7 @@
 using TelroTo.Common;
 using TelroTo.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNet.SignalR;
 
 namespace TelroTo.Business.SignalR.Wrappers
@@ -29,10 +31,19 @@
             _mappingHelper = mappingHelper;
         }
 
+        /// <summary>
+        /// The connection currently in charge. When it disconnects, another connected master or
+        /// else a connected slave takes its place; null when there is none.
+        /// </summary>
         public LegacyHubConnectionContext MasterContext { get; private set; }
         public event EventHandler<LegacyHubConnectionContext> OnConnectedEvent;
 
         private readonly object _masterContextLock = new object();
+        /// <summary>
+        /// Every connected slave and master, including the one in MasterContext, in order of
+        /// arrival. Only accessed while holding _masterContextLock.
+        /// </summary>
+        private readonly List<LegacyHubConnectionContext> _connectedContexts = new List<LegacyHubConnectionContext>();
 
         public void SendServiceState(UpdateServiceState serviceState)
         {
@@ -66,6 +77,9 @@
         {
             lock (_masterContextLock)
             {
+                // Remembered whether or not it wins below, so it can take over later.
+                RememberConnection(context);
+
                 // Once a LegacyMaster holds the context, only another LegacyMaster can replace it,
                 // and a slave arriving later leaves it unchanged. With no context or a slave
                 // context, either a slave or a master is taken, so a slave never displaces a
@@ -85,7 +99,8 @@
                     }
                 }
             }
-            // Raised even when the context was not stored, including for a null context.
+            // Raised even when the context did not become MasterContext, including for a null
+            // context.
             OnConnectedEvent?.Invoke(this, context);
         }
 
@@ -93,13 +108,47 @@
         {
             lock (_masterContextLock)
             {
+                // Forgotten first, so the departing connection cannot succeed itself.
+                ForgetConnection(connectionId);
+
                 // Compared case-insensitively; a disconnect from any other connection leaves the
                 // context in place.
                 if (MasterContext?.ConnectionId != null && MasterContext.ConnectionId.Equals(connectionId, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    MasterContext = null;
+                    MasterContext = FindSuccessor();
                 }
             }
         }
+
+        private void RememberConnection(LegacyHubConnectionContext context)
+        {
+            // Without an id the matching disconnect could never be recognised.
+            if (context?.ConnectionId == null)
+            {
+                return;
+            }
+
+            // The same id arriving again replaces its earlier entry.
+            ForgetConnection(context.ConnectionId);
+
+            if (context.ConnectionType == SignalRConnectionType.LegacySlave || context.ConnectionType == SignalRConnectionType.LegacyMaster)
+            {
+                _connectedContexts.Add(context);
+            }
+        }
+
+        private void ForgetConnection(string connectionId)
+        {
+            _connectedContexts.RemoveAll(c => string.Equals(c.ConnectionId, connectionId, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The most recent connected master, else the most recent connected slave, else null.
+        /// </summary>
+        private LegacyHubConnectionContext FindSuccessor()
+        {
+            return _connectedContexts.FindLast(c => c.ConnectionType == SignalRConnectionType.LegacyMaster)
+                ?? _connectedContexts.FindLast(c => c.ConnectionType == SignalRConnectionType.LegacySlave);
+        }
     }
 }
